Page zoom only answers to the Ctrl key. On macOS the usual zoom keys are Command with =, - and 0, and Command with the scroll wheel. Today Command+= does nothing there, and Command with the wheel just scrolls the page. A Mac user has to find and use Ctrl, which no other app there asks for. Zoom should also work with Command on macOS, for both the keys and the wheel, with the same rules Ctrl follows now. Windows and Linux should behave exactly as they do today.

The class wires two kinds of modifier-driven zoom, and both are tied to `KeyModifiers.Control`. The wheel handler, registered on the tunnel route, bails out unless `e.KeyModifiers.HasFlag(KeyModifiers.Control)`. The key handler on the TopLevel accepts only `KeyModifiers.Control` exactly, or `Control | Shift` when the key is plus. Both checks spell out the Control flag directly. Nothing in the class knows which platform it runs on, so a Mac user gets the PC shortcut and nothing else.

On macOS, Avalonia reports the Command key as `KeyModifiers.Meta`. Pressing Command and = there gives `Key.OemPlus` with modifiers `Meta`. That value is not `Control` and not `Control | Shift`, so `Key` returns without handling the press. Command with a wheel delta of 1.0 fails the `HasFlag(Control)` test, so the event is not handled and the page scrolls instead of zooming. The gap is real in the present lines and is the whole reason for this work.

What I want is a single notion of "a zoom modifier" that both handlers share. Ctrl counts on every platform. Command (Meta) also counts on macOS. I'll keep the accepted modifiers in a static array filled once. It uses `OperatingSystem.IsMacOS()` from the standard library, which needs no new import and cannot differ between instances. On other platforms the array holds only Control, so Windows and Linux keep exactly today's checks. I deliberately don't accept Meta there, because that is the Windows or Super key, and turning Win+= into zoom would clash with the shell.

I also considered asking the TopLevel for the platform's hotkey configuration, since Avalonia knows the command modifier per platform. That would tie the modifier to `_keysFrom`, which is only set while the page is attached. The wheel handler runs on the page and does not look at the TopLevel at all, so the two handlers could disagree for a moment around attachment. A static platform test gives both the same answer at all times, and it is obviously correct. I rejected adding a constructor parameter too. None of the pages that build a `CtrlZoom` (GamePage, GamesView, HomeView) would pass anything but the platform default.

The two handlers treat extra modifiers differently, and that stays as it is. The wheel uses `HasFlag`, so Ctrl+Shift+wheel zooms today, and any held zoom modifier should still be enough. I'll put that in a helper, `Held`, which returns true if any accepted modifier is present. The keys are strict. The modifiers must equal one zoom modifier alone, or that modifier plus Shift when the key is plus, because plus needs Shift on many layouts. A second helper, `HeldAlone`, applies exactly that rule for each accepted modifier. On Windows, with only Control in the array, it reduces to the old expression: `mods == Control || plus && mods == (Control | Shift)`.

A case I checked is both Ctrl and Command held at once on macOS. For the keys, `Control | Meta` equals neither entry, nor either entry with Shift, so it is ignored, just as Ctrl with any other extra modifier is ignored today. For the wheel, `HasFlag` finds Control and zooms, as it already would. Command+Shift+= passes as plus, and Command+Shift+- does not, mirroring the Ctrl rules. Command+0 and Command+NumPad0 go through `_home()` and are marked handled even when `_home()` gives zero, since that branch does not look at which modifier was used.

The other conditions in `Key` keep their place and order. The TextBox check, `e.Source is TextBox`, still comes first, so Command+- typed in a text box on a Mac stays with the text box. `_wanted()` still gates everything. The step-count logic below the condition is untouched, so `n` is still 1, -1, `_home()` or 0 for plus, minus, zero and anything else.

The wheel path changes only in its first condition. Everything after that is the same: the pause and reversal reset of `_wheelSum`, truncation to whole notches, and at most one step per event. So Command with deltas 0.6 then 0.5 on macOS now gives one step on the second event, as Ctrl does. Before, neither event was handled at all. Pinch and trackpad magnify never looked at modifiers and are not affected. Neither is the `Touches` helper.

To make the effect concrete: on macOS, Command+= today leaves `Key` early with nothing handled and no zoom. With the new lines, `HeldAlone(Meta, true)` matches the Meta entry, `n` is 1, the event is handled and `_zoom(1)` runs. On Windows, Win+= gives modifiers `Meta` and the array holds only Control. `HeldAlone` returns false, exactly as the old expression did, and the key passes through untouched.

Callers keep the same constructor, the same `Pointer` property and the same `PinchBegan` event. `PinchesFreely` is not involved. The only change a user can notice is on macOS, where Command now zooms. The class comment at the top and the comment above the key check both say Ctrl only. Both become false, so I'll reword them to mention Command on macOS. I'll also put a short comment on the array explaining why Meta appears there.

A test should pin down `HeldAlone` and `Held` for the Control entry on every platform. Control alone passes. Control with Shift passes only for plus. Control with Alt fails. For `Held`, Control with Shift passes on the wheel. On a macOS runner the same cases should hold with Meta in place of Control, plus a case with both held. On other runners, a case should confirm that Meta alone is rejected. Because the array is chosen by platform, the Meta cases can only run on macOS. Tests for the Control cases run everywhere and guard against regressions on Windows and Linux.

@@ -9,7 +9,8 @@
 namespace Garmeza.Gui.Views;
 
 // Turns Ctrl + wheel, Ctrl+=, Ctrl+- and Ctrl+0 into zoom steps for a page. A touch-screen pinch and a trackpad
-// magnify gesture do the same.
+// magnify gesture do the same. On macOS the Command key works in place of Ctrl, as it does for zoom in other apps
+// there.
 public sealed class CtrlZoom
 {
     private readonly Action<int> _zoom;
@@ -21,6 +22,13 @@
     private TopLevel? _keysFrom;
     private static readonly TimeSpan WheelPause = TimeSpan.FromMilliseconds(400);
 
+    // The modifiers that turn the wheel and the plus, minus and zero keys into zoom. Ctrl works everywhere; on macOS
+    // the Command key, which Avalonia reports as Meta, is the usual zoom modifier and works as well. Elsewhere Meta
+    // is the Windows or Super key and is left to the system.
+    private static readonly KeyModifiers[] ZoomModifiers = OperatingSystem.IsMacOS()
+        ? new[] { KeyModifiers.Control, KeyModifiers.Meta }
+        : new[] { KeyModifiers.Control };
+
     // Where the pointer last was over the page. Null once it has left.
     public Point? Pointer { get; private set; }
 
@@ -38,7 +46,7 @@
 
         page.AddHandler(InputElement.PointerWheelChangedEvent, (_, e) =>
         {
-            if (!e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.Delta.Y == 0 || !_wanted()) return;
+            if (!Held(e.KeyModifiers) || e.Delta.Y == 0 || !_wanted()) return;
             e.Handled = true;
             Pointer = e.GetPosition(page);
 
@@ -199,6 +207,22 @@
         area.AddHandler(InputElement.PinchEndedEvent, (_, _) => last = 1, RoutingStrategies.Direct | RoutingStrategies.Bubble);
     }
 
+    // Whether the wheel is turned with a zoom modifier held; other modifiers, such as Shift, may be held as well.
+    private static bool Held(KeyModifiers mods)
+    {
+        foreach (var m in ZoomModifiers)
+            if (mods.HasFlag(m)) return true;
+        return false;
+    }
+
+    // Whether a key's modifiers are one zoom modifier alone, or that modifier with Shift when the key is plus.
+    private static bool HeldAlone(KeyModifiers mods, bool plus)
+    {
+        foreach (var m in ZoomModifiers)
+            if (mods == m || plus && mods == (m | KeyModifiers.Shift)) return true;
+        return false;
+    }
+
     private void ListenOn(TopLevel? window)
     {
         // The handler comes off the old TopLevel first, so a page moved between windows never
@@ -211,10 +235,10 @@
     private void Key(object? sender, KeyEventArgs e)
     {
         bool plus = e.Key is KeyCode.OemPlus or KeyCode.Add, back = e.Key is KeyCode.OemMinus or KeyCode.Subtract;
-        // Only Ctrl alone is accepted, except that plus may also carry Shift, since on many
-        // layouts that key needs Shift; keys typed into a TextBox are left to it.
-        if (e.Source is TextBox || !_wanted() || e.KeyModifiers != KeyModifiers.Control
-            && (!plus || e.KeyModifiers != (KeyModifiers.Control | KeyModifiers.Shift))) return;
+        // Only a zoom modifier alone is accepted (Ctrl, or on macOS also Command), except that plus
+        // may also carry Shift, since on many layouts that key needs Shift; keys typed into a
+        // TextBox are left to it.
+        if (e.Source is TextBox || !_wanted() || !HeldAlone(e.KeyModifiers, plus)) return;
 
         var home = e.Key is KeyCode.D0 or KeyCode.NumPad0;
         // For Ctrl+0 the step count comes from _home, which can be zero when the page is already
